The strict parsing helpers for a single element value and for a list of values only find an element when its full name matches, namespace included. When a service answers with the same element under another namespace, the single-value helper throws as if the element were missing, and the list helper quietly returns an empty list, which hides real data.

Callers should be able to opt in, per call, to a lookup that disregards the namespace. An exact match should still win, and a name found only under several different namespaces should be a protocol error. Existing calls must behave as they do today.

ParseElementValue reads its text through container.Element(elementName), and ParseElementListValue starts its chain from the same call. That lookup compares the whole XName, so an element with the right local name under a different namespace counts as absent. The comment in the single-value method says as much, and contrasts it with the two IgnoringNamespace helpers, which compare LocalName only.

The consequences differ between the two parsers. For a single value, a namespace mismatch gives a null raw value, and the blank check then treats it as a missing element unless allowEmpty is set. For a list it is worse: the remarks promise an empty list when the element is missing, so a mismatch is indistinguishable from a response that really has no list. A caller gets no items and no hint that the items were there.

Today a caller who wants tolerance has to step outside the strict parsers: find the element with ElementIgnoringNamespace, then redo the blank check and the conversion by hand. The file already has both halves, tolerant lookup and strict parsing, but no way to combine them. An opt-in on the parsers closes that gap where it arises.

I add an optional boolean, ignoreNamespace, as the last parameter of both methods, defaulting to false. Putting it after allowEmpty keeps every call that passes allowEmpty by position meaning what it means now. Making tolerance the default would be shorter, but it would change results for existing callers: a list that comes back empty today could suddenly have entries, and a call that throws could start succeeding. That decision belongs to each call site.

The lookup itself goes into one private method, FindElement, which both parsers call. It tries container.Element(elementName) first and returns that result whenever it is non-null or the option is off. With the option off, the parsers therefore get exactly the element, or the null, that they get now. With it on, an exact match still wins, so switching the option on can never redirect a lookup that already finds its element. That holds even if an element with the same local name from another namespace comes earlier among the children.

I considered simply delegating to ElementIgnoringNamespace when the option is set. It takes the first child with the right local name, which is fine for a loose search but awkward in methods documented as strict. If there is no exact match and the local name occurs under two different namespaces, choosing by document order is a guess. FindElement therefore collects the candidates and, when they carry more than one distinct name, raises a protocol exception that says the element was found in more than one namespace. ElementIgnoringNamespace keeps its first-match behaviour, because its callers may depend on it.

Repeated elements within one namespace are a different matter. XContainer.Element returns the first of several equally named children without complaint, so the tolerant path does the same: Distinct over the names leaves one entry, and the first candidate is returned. Since all candidates share a local name by construction, distinct names are the same thing as distinct namespaces, and XName equality makes that comparison reliable.

Take a container whose child Count holds 5 under namespace b, while the caller asks for Count under namespace a. Under the present lines container.Element yields null, rawValue is null, and with allowEmpty false the call goes into the failure branch. With ignoreNamespace true, the exact lookup misses, the candidate list holds one element, and rawValue becomes "5", which passes the blank check and is what the selector should receive. Without the option, the same call fails just as before.

For the list, take an Ids element under namespace b with two children holding x and y, requested under namespace a. Today the null-conditional chain gives null and the documented result is an empty list. With the option on, FindElement returns the Ids element and the chain selects "x" and "y". The children are already taken by Elements() with no name filter, so nothing about the items needs a namespace rule of its own; only the outer lookup does.

Elements that are missing altogether keep their meaning with the option on. If no child has the local name, the candidate list is empty, FirstOrDefault gives null, and each parser follows its existing path for an absent element. An exact match that is blank is also not skipped in favour of a filled element elsewhere: it is the element the caller named, so the usual blank check applies to it.

The local-name comparison would now stand in three places, so I move it into a small private predicate, HasLocalName, used by DescendantsIgnoringNamespace, ElementIgnoringNamespace and the new lookup. The expression is the same, so the two public helpers return what they return now, and there is a single definition of what ignoring the namespace means. The single-value comment that says lookup always includes the namespace becomes false and has to be reworded, the remarks on both parsers should describe the option, and a short remark on the class can state which lookups are exact by default.

Tests should pin the default first: a namespace mismatch still throws for a single value and still gives an empty list for the list parser. With the option on, they should cover the mismatch being found in both parsers, an exact match winning over an earlier namesake, two namesakes in different foreign namespaces throwing, two in the same foreign namespace giving the first, and an element that is absent under any namespace. The ambiguity case deserves a check through the list parser too, since there the alternative to an exception would be plausible but wrong items.

@@ -6,6 +6,10 @@
 
 namespace IxtaLin.Private
 {
+    /// <remarks>
+    /// The IgnoringNamespace helpers match elements by local name only.  The strict parsing helpers match
+    /// the full name, including the namespace, unless the caller passes ignoreNamespace = true.
+    /// </remarks>
     internal static class XmlExtensions
     {
         /// <remarks>
@@ -15,7 +19,7 @@
         {
             return source
                 .Descendants()
-                .Where(element => element.Name.LocalName == elementName.LocalName);
+                .Where(element => HasLocalName(element, elementName));
         }
 
         /// <remarks>
@@ -25,17 +29,24 @@
         {
             return source
                 .Elements()
-                .FirstOrDefault(element => element.Name.LocalName == elementName.LocalName);
+                .FirstOrDefault(element => HasLocalName(element, elementName));
         }
 
         /// <remarks>
         /// Allows for strict parsing of the value.  Will throw if the element is missing or empty (when allowEmpty = false).
+        /// When ignoreNamespace = true, an element with the same local name in another namespace is accepted if there is
+        /// no exact match; will throw if such elements are found in more than one namespace.
         /// </remarks>
-        public static T ParseElementValue<T>(this XContainer container, XName elementName, Func<string, T> selector, bool allowEmpty = false)
+        public static T ParseElementValue<T>(
+            this XContainer container,
+            XName elementName,
+            Func<string, T> selector,
+            bool allowEmpty = false,
+            bool ignoreNamespace = false)
         {
-            // Element lookup here matches the full name including namespace, unlike the
-            // IgnoringNamespace helpers.
-            var rawValue = container.Element(elementName)?.Value;
+            // Element lookup here matches the full name including namespace, unless the caller
+            // opts in to ignoring the namespace.
+            var rawValue = FindElement(container, elementName, ignoreNamespace)?.Value;
             if (string.IsNullOrWhiteSpace(rawValue) && !allowEmpty)
             {
                 // ThrowProtocolException is expected to throw; if it returned, the selector would
@@ -49,12 +60,19 @@
         /// <remarks>
         /// Allows for strict parsing of the list.  Returns an empty list if the element is missing; will throw if the list has no elements
         /// or has empty elements (when allowEmpty = false).
+        /// When ignoreNamespace = true, a list element with the same local name in another namespace is accepted if there
+        /// is no exact match; will throw if such elements are found in more than one namespace.
         /// </remarks>
-        public static IReadOnlyList<T> ParseElementListValue<T>(this XContainer container, XName elementName, Func<string, T> selector, bool allowEmpty = false)
+        public static IReadOnlyList<T> ParseElementListValue<T>(
+            this XContainer container,
+            XName elementName,
+            Func<string, T> selector,
+            bool allowEmpty = false,
+            bool ignoreNamespace = false)
         {
             // A missing element returns an empty list, but an element present with no children
             // throws.
-            var valuesList = container.Element(elementName)
+            var valuesList = FindElement(container, elementName, ignoreNamespace)
                 ?.Elements()
                 .Select(element => element.Value);
 
@@ -111,5 +129,36 @@
 
             return boolean;
         }
+
+        /// <remarks>
+        /// Finds the child element for the strict parsing helpers.  An exact match always wins; the namespace is only
+        /// ignored when the caller asks for it.  Returns null if there is no match.
+        /// </remarks>
+        private static XElement FindElement(XContainer container, XName elementName, bool ignoreNamespace)
+        {
+            var exactMatch = container.Element(elementName);
+            if (exactMatch != null || !ignoreNamespace)
+            {
+                return exactMatch;
+            }
+
+            var candidates = container
+                .Elements()
+                .Where(element => HasLocalName(element, elementName))
+                .ToList();
+
+            // The local names are all equal, so distinct names mean distinct namespaces.
+            if (candidates.Select(element => element.Name).Distinct().Count() > 1)
+            {
+                ExceptionHelper.ThrowProtocolException("Found {0} in more than one namespace. Response: {1}.", elementName, container.Document);
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        private static bool HasLocalName(XElement element, XName elementName)
+        {
+            return element.Name.LocalName == elementName.LocalName;
+        }
     }
 }
